Undo and redo of border changes only cover the four outer edges of a range. If a cell also has diagonal lines, the history entry does not record them, so a border change that alters or clears a diagonal cannot be fully reversed. Undo and redo should bring back diagonal lines as well, with their style, color and direction, while edge borders keep working as they do today.

The command takes a snapshot in its constructor and writes it back in Execute. What it snapshots is a line style and an RGB color for the top, right, bottom and left edges, eight values in all, and the class comment says the same. Nothing in it reads or writes DiagonalUp or DiagonalDown. Those are borders of the same cell, so whatever an action does to them falls outside the history, and the user gets back only part of what was there.

Take a cell with a thin top edge and a thin red line running from top left to bottom right, and suppose an action clears every border. Under the present lines the snapshot holds Thin for the top edge and no trace of the diagonal, so undo restores the top edge and the red line stays gone. With the new lines the snapshot also holds Thin, red, a true flag for the down direction and a false one for the up direction, and undo puts all of that back. In the opposite case, where a cell has no diagonal and an action draws one, the saved flags are both false, so undo hides the line that now stays behind.

I keep one style and one color for the diagonals instead of a pair per direction, because a spreadsheet cell stores a single diagonal style and color shared by both directions, and only visibility differs between them. I read and write the shared pair through DiagonalDown and use ShowDiagonalLine on each direction for the flags. That the library maps both directions onto the same stored style is something I expect from the cell format, and it is still worth checking with a cell that shows only the up line. A separate command for diagonals would be the alternative, but then one user action would need two history entries, and one undo step would again restore only half of the borders.

The new reads belong before AskAdjacent goes back to true, so the whole snapshot is taken under the same setting. On the way back, the diagonal style goes first and the color second, as for the edges, and the flags go last, so that if assigning a style or color happens to affect visibility, the saved flags still win. The constructor signature stays as it is, which matters because the history manager builds these commands both for a whole cell range and for single cells. Redo needs nothing of its own, since Execute saves the current borders by building the same kind of command. The comments that speak of eight values have to be corrected.

A test should set a diagonal in one direction only, record it, clear the borders, and check style, color and both flags after undo and again after redo. A second case should start without diagonals, add one, and check that undo hides it. Both should also assert the four edges, to pin down that their handling has not moved.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores the four outer edge borders of a range, keeping a line style and an RGB color
- * for each of the top, right, bottom and left edges. The constructor reads all eight values.
+ * for each of the top, right, bottom and left edges. The diagonal lines are kept as well, as one
+ * style and color shared by both directions and a visible flag for each direction. The constructor
+ * reads all of these values.
  * Execute pushes a snapshot of the current borders onto the opposite stack, then writes the saved
  * styles and colors back, so each undo or redo swaps the present and saved borders.
  */
@@ -63,12 +65,39 @@
             set;
         }
 
+        /// <summary>
+        /// A cell has a single diagonal style and color, used by both diagonal directions.
+        /// </summary>
+        private ExcelLineStyle DiagonalBorderStyle
+        {
+            get;
+            set;
+        }
+
+        private System.Drawing.Color DiagonalBorderColor
+        {
+            get;
+            set;
+        }
+
+        private bool DiagonalUpVisible
+        {
+            get;
+            set;
+        }
+
+        private bool DiagonalDownVisible
+        {
+            get;
+            set;
+        }
+
         public HistoryBorderCommand(IRange range, Spreadsheet weltaTro)
         {
             Range = range;
             WeltaTro = weltaTro;
             (Range.CellStyle as CellStyle).AskAdjacent = false;
-            // All eight reads happen between the two AskAdjacent assignments, so every style and
+            // All border reads happen between the two AskAdjacent assignments, so every style and
             // color is read while that setting is false. The setting is restored to true before
             // the constructor returns.
             TopBorderStyle = Range.Borders[ExcelBordersIndex.EdgeTop].LineStyle;
@@ -79,6 +108,10 @@
             LeftBorderColor = Range.Borders[ExcelBordersIndex.EdgeLeft].ColorRGB;
             RightBorderColor = Range.Borders[ExcelBordersIndex.EdgeRight].ColorRGB;
             BottomBorderColor = Range.Borders[ExcelBordersIndex.EdgeBottom].ColorRGB;
+            DiagonalBorderStyle = Range.Borders[ExcelBordersIndex.DiagonalDown].LineStyle;
+            DiagonalBorderColor = Range.Borders[ExcelBordersIndex.DiagonalDown].ColorRGB;
+            DiagonalUpVisible = Range.Borders[ExcelBordersIndex.DiagonalUp].ShowDiagonalLine;
+            DiagonalDownVisible = Range.Borders[ExcelBordersIndex.DiagonalDown].ShowDiagonalLine;
             (Range.CellStyle as CellStyle).AskAdjacent = true;
         }
 
@@ -104,6 +137,12 @@
             Range.Borders[ExcelBordersIndex.EdgeLeft].ColorRGB = LeftBorderColor;
             Range.Borders[ExcelBordersIndex.EdgeRight].ColorRGB = RightBorderColor;
             Range.Borders[ExcelBordersIndex.EdgeBottom].ColorRGB = BottomBorderColor;
+            // The diagonals follow the edges, again style before color. The visible flags are
+            // written last so that they decide which directions are shown.
+            Range.Borders[ExcelBordersIndex.DiagonalDown].LineStyle = DiagonalBorderStyle;
+            Range.Borders[ExcelBordersIndex.DiagonalDown].ColorRGB = DiagonalBorderColor;
+            Range.Borders[ExcelBordersIndex.DiagonalUp].ShowDiagonalLine = DiagonalUpVisible;
+            Range.Borders[ExcelBordersIndex.DiagonalDown].ShowDiagonalLine = DiagonalDownVisible;
             base.Execute(mode);
         }
     }
